A toast alert closes itself when its timer runs out, but nothing on screen says how long it will stay. A player who is still reading can be cut off without warning. Dialog prefabs should be able to carry an optional label that shows the whole seconds left while a toast counts down, starting from the first moment the toast is up. The label must stay hidden on every alert that is not counting down. Prefabs that have no such label must look as they do now, and the time a toast stays up must not change.

A toast gets its lifetime from the timer in its info. The toast branch starts RemoveAlertBox with that value, and the loop there takes one off, waits one second, and goes round again while anything above zero remains. After the loop it calls DeInit and the dialog is gone. The number of seconds left exists only in the local variable seconds, and nothing in the loop writes it to a widget, so the player sees the message and then sees it vanish.

The loop is the right place to report the remaining time, because it is what decides when the dialog closes. I could read the clock separately, say in a per-frame method, but then two timekeepers would have to agree. The loop waits with WaitForSeconds, which follows the scaled game time, so a clock of another kind would drift from it whenever the game is slowed or paused. Showing the value on each pass ties the number to the same waits that control the closing.

The order inside the loop matters. The subtraction comes before the wait, so showing the value after it would be one too low: a toast of 3 would read 2, 1, 0 during its three waits. I therefore show the value first and subtract afterwards, which gives 3, 2, 1. Fractions need care too, since the loop effectively rounds the timer up. With 2.5 the variable goes 2.5, 1.5, 0.5 and then -0.5, which makes three waits. Printing the raw value would show those fractions, and truncating it would end on 0 with a full second still to go. Rounding up with Math.Ceiling gives 3, 2, 1, one number for each wait. Today the same 2.5 produces the same three waits and no number at all.

A timer of 0 or below never enters the loop and goes straight to DeInit, so no number should flash up. That falls out naturally, because only the loop body asks for a number. The last pass shows 1, and the dialog closes when that wait ends, so the label never reads 0 while the toast is up.

The label also has to stay out of the way on alerts that are not toasts. A prefab probably serves several alert types, and a designer may well leave the label active with sample text in it. I hide it in SetAsset just before the type is looked at, which covers every type as well as an info whose type is null. Doing it once there is better than repeating it in each branch of the switch. The toast branch comes after that point, and a coroutine runs up to its first yield as soon as it is started, so on a toast the label is back with its first number in the same call.

The label has to be optional, since existing prefabs have nothing assigned to it. One small method holds the check for a missing CustomLabel or a missing CustomLabelItem and simply returns in either case, so the loop and SetAsset can both call it without conditions of their own. The same method treats zero or less as hidden, which is how SetAsset asks for the label to go away. I write the text straight to the label item, because a bare number needs no casing.

If one object were given a second info while a toast loop was still running, that loop would carry on, show its own number and close the dialog at its own time. The closing part is already so today, and I leave it alone; the owning dialog probably makes a fresh object for each alert, though that still has to be checked.

Tests should pin the numbers 3, 2, 1 for a timer of 2.5, no number for a timer of 0, a hidden label on an alert that is not a toast, and a toast without a label closing after the same waits as now. The existing job tests confirm alerts through OnClickButtonOk, and nothing here touches that method.

@@ -38,6 +38,12 @@
 	public CustomLabel _InputMessageTxt;
 
 	/// <summary>
+	/// Optional label for the whole seconds left before a toast closes itself. A prefab that
+	/// leaves it unassigned shows no countdown.
+	/// </summary>
+	public CustomLabel _CountdownTxt;
+
+	/// <summary>
 	/// The input label.
 	/// </summary>
 	public UIInput _InputLabel;
@@ -129,6 +135,10 @@
 			// the title is shown upper-cased.
 			FillCustomLabel (_TitleTxt, string.IsNullOrEmpty (mThisAlertDialogInfo.message.Title) ? Localization.Get ("ALERT_DIAG_HEADER") : mThisAlertDialogInfo.message.Title, LabelCasing.Upper);
 	
+			// The countdown label starts hidden for every type; only a running toast timer brings
+			// it up.
+			ShowSecondsLeft (0);
+
 			if (mThisAlertDialogInfo.type != null)
 			{
 				// password, input and email show the input field and differ only in input and
@@ -199,7 +209,8 @@
 					_MesageTxt.CustomLabelItem.text = string.IsNullOrEmpty (mThisAlertDialogInfo.message.Value) ? string.Empty : mThisAlertDialogInfo.message.Value;
 					
 					// A toast closes itself: RemoveAlertBox counts down the info's timer in
-					// one-second waits and then calls DeInit.
+					// one-second waits, showing the seconds left where the prefab has a label for
+					// them, and then calls DeInit.
 					StartCoroutine ("RemoveAlertBox", mThisAlertDialogInfo.timer);
 
 					break;
@@ -316,12 +327,36 @@
 		// waits and about three seconds. A value of 0 or below closes at once.
 		while (seconds > 0)
 		{
+			// Shown before the subtraction, so the label counts the wait that is about to start.
+			ShowSecondsLeft (seconds);
+
 			seconds--;
 			
 			yield return new WaitForSeconds (1.0f);
 		}
 		
 		DeInit ();
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the countdown label, or hides the label when none are left. Does
+	/// nothing on a prefab without that label.
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	private void ShowSecondsLeft (double seconds)
+	{
+		if (_CountdownTxt == null || _CountdownTxt.CustomLabelItem == null)
+		{
+			return;
+		}
+
+		_CountdownTxt.CustomLabelItem.gameObject.SetActive (seconds > 0);
+
+		if (seconds > 0)
+		{
+			// Rounded up like the waits in RemoveAlertBox, so 2.5 reads 3, 2, 1.
+			_CountdownTxt.CustomLabelItem.text = Math.Ceiling (seconds).ToString ();
+		}
 	}
 
 	public void OnValueChanged ()
